The stat can only describe the level it is on right now. Upgrade screens usually want to show what the next upgrade will give, such as "14 → 16", before the player pays. Today the only way to get that number is to change the stat's index, read the result and set the index back. The alternative is to copy the linear formula into the UI. Please let callers read the value and price of any level, and of the level the next upgrade leads to, without changing the stat. Current behaviour and the saved data must stay exactly as they are.

The `CurrentLevel` getter builds a `Level` from `_currentLevelIndex`. It starts from defaults of value 1 and price 100. When the index lies in 0 to `LevelsCount - 1`, it replaces them with `minValue + index * (maxValue - minValue) / LevelsCount` and the matching price formula, cast to int. The formula is tied to the stored index. Nothing in the class can answer "what would level N look like". In particular it cannot answer "what does the next upgrade give", even though the same arithmetic would serve for any index.

The purchase flow reads `CurrentLevel.priceInCoins` and then calls `Upgrade()`. The stat view also reads `CurrentLevel` for its price label. A preview of the post-upgrade value naturally belongs next to that. The workaround is to assign `CurrentLevelIndex`, read `CurrentLevel` and restore the index. That is fragile: the index is a public serialized field, and a forgotten restore would corrupt saved progress. Duplicating the formula in a view is no better, because the two copies would drift.

I will move the body of the getter into a public method that takes an index, with the same range check, the same defaults and the same two formulas. `CurrentLevel` then becomes a one-line call with `_currentLevelIndex`. Its results are bit-for-bit what they are today, because the arithmetic and the bounds are unchanged. The worked example in the old getter comment moves onto the method, where it still holds: min 10, max 20, price 100 to 600, 5 levels and index 2 give value 14 and price 300.

On top of that I add a `NextLevel` property, marked `JsonIgnore` like every other property, so the serialized shape stays exactly the public fields. The fully upgraded case needs care. A naive `GetLevel(_currentLevelIndex + 1)` at index 4 of 5 asks for index 5. That is out of range and falls back to the defaults of value 1 and price 100. A "next" value of 1 after 18 would be nonsense on screen. The rule I want is that `NextLevel` equals what `CurrentLevel` returns after calling `Upgrade()`. `Upgrade()` does nothing when `IsFullyUpgrated` is true, so in that case `NextLevel` returns `CurrentLevel` unchanged. Otherwise it returns the level at index plus one, which is exactly where `Upgrade()` moves. I reuse `IsFullyUpgrated` rather than repeating the `LevelsCount - 1` comparison, so the two cannot disagree.

I considered returning null at the top level. I do not know whether `Level` is a class or a struct, and null would push a check onto every caller. Mirroring `Upgrade()` keeps the semantics simple, and views can still use `IsFullyUpgrated` to hide the arrow. Negative indices also behave consistently. At index -1, `IsFullyUpgrated` is false, `CurrentLevel` gives the defaults, and `NextLevel` gives level 0, which is again what `Upgrade()` would produce.

For the stat used in the tests, take min 10, max 20, price 100 to 333 and 5 levels. At index 2, `CurrentLevel` is value 14 and price (int)(100 + 2·233/5) = 193, as before. `NextLevel` is value 16 and price (int)(100 + 139.8) = 239. At index 4, `IsFullyUpgrated` is true, so `NextLevel` equals `CurrentLevel`: value 18 and price (int)(100 + 186.4) = 286. A naive index-plus-one lookup would have given 1 and 100 there. Calling `GetLevel(5)` directly still returns those defaults, matching what `CurrentLevel` already does for an out-of-range index.

Tests should pin down several things. `GetLevel(i)` must equal `CurrentLevel` after setting `CurrentLevelIndex = i`, for in-range and out-of-range i. `NextLevel` must equal `CurrentLevel` after one `Upgrade()` at every index from -1 to 4. Reading `NextLevel` or calling `GetLevel` must leave `CurrentLevelIndex` untouched.

The header comment gains a sentence naming the two previews, and its JSON statement stays true. Nothing stored, no existing member name and no existing return value changes. The existing test assertions keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Upgradeable car attribute. Its value and coin price step linearly from min to max across
- * LevelsCount levels, selected by _currentLevelIndex. Only the public fields reach JSON; every
- * property is marked JsonIgnore.
+ * LevelsCount levels, selected by _currentLevelIndex. GetLevel describes any level and NextLevel
+ * the one Upgrade would move to, without changing the index. Only the public fields reach JSON;
+ * every property is marked JsonIgnore.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,22 @@
     }
 
     [Newtonsoft.Json.JsonIgnore]
+    public Level NextLevel
+    {
+        get
+        {
+            // Equals what CurrentLevel returns after Upgrade: once fully upgraded the index
+            // does not move, so the current level is returned unchanged.
+            if (IsFullyUpgrated)
+            {
+                return CurrentLevel;
+            }
+
+            return GetLevel(_currentLevelIndex + 1);
+        }
+    }
+
+    [Newtonsoft.Json.JsonIgnore]
     public int CurrentLevelIndex
     {
         get { return _currentLevelIndex; }
@@ -66,22 +83,7 @@
     [Newtonsoft.Json.JsonIgnore]
     public Level CurrentLevel
     {
-        get
-        {
-            Level l = new Level();
-            l.value = 1;
-            l.priceInCoins = 100;
-            // Outside 0 to LevelsCount-1, the defaults of value 1 and price 100 are kept. Example:
-            // min 10, max 20, price 100 to 600, 5 levels and index 2 give value 10+2*10/5 = 14 and
-            // price 100+2*500/5 = 300.
-            if (_currentLevelIndex > -1 && _currentLevelIndex < LevelsCount)
-            {
-                l.value = (minValue + _currentLevelIndex * (maxValue - minValue) / LevelsCount);
-                l.priceInCoins = (int)(minPrice + _currentLevelIndex * (maxPrice - minPrice) / LevelsCount);
-            }
-
-            return l;
-        }
+        get { return GetLevel(_currentLevelIndex); }
     }
 
     [Newtonsoft.Json.JsonIgnore]
@@ -113,4 +115,21 @@
             _currentLevelIndex++;
         }
     }
+
+    public Level GetLevel(int index)
+    {
+        Level l = new Level();
+        l.value = 1;
+        l.priceInCoins = 100;
+        // Outside 0 to LevelsCount-1, the defaults of value 1 and price 100 are kept. Example:
+        // min 10, max 20, price 100 to 600, 5 levels and index 2 give value 10+2*10/5 = 14 and
+        // price 100+2*500/5 = 300.
+        if (index > -1 && index < LevelsCount)
+        {
+            l.value = (minValue + index * (maxValue - minValue) / LevelsCount);
+            l.priceInCoins = (int)(minPrice + index * (maxPrice - minPrice) / LevelsCount);
+        }
+
+        return l;
+    }
 }
